Code outside a minigame, such as a score display, a results panel or sound cues, can read the score and multiplier but is never told when either one moves, so it has to compare values every frame. It also cannot tell where an attempt stands: whether presses are accepted is the only public hint, and that is false both before the start and after the end. Let outside code learn of every real change to the score and multiplier, and of an attempt being prepared, starting and ending. Scoring, timing and the saved result must stay as they are.

Score and Multiplier are auto-properties with a private setter. Anyone can read them, but a write leaves no trace beyond the new value. A display that wants to flash when the multiplier drops has to keep its own copy, read the property every frame and compare. Each such reader repeats the same bookkeeping, and one that looks less often than the values move misses the steps in between.

The lifecycle is harder still to follow. StartMinigame sets Pressable to true and EndMinigame sets it to false, and that flag is the only sign of progress these members give to the outside. It is false before the delayed start and false again once the game is over, so a reader that finds it false cannot tell the two apart. Its setter is also protected, so a concrete minigame may close it for a moment in mid-game, for instance between patterns. Reading false as "over" is a guess.

Hooking the hud's timer from outside is no substitute. Initialise calls ClearEvents on GameTimer before it attaches EndMinigame to Complete, so a handler that an outsider put there earlier is presumably thrown away with each new attempt. A handler attached later depends on its order relative to EndMinigame for whether the result is already stored. The timer also says nothing about the score. The minigame owns all of these facts, so it should be the one to announce them.

I therefore add three events to the base class: ScoreChanged, MultiplierChanged and PhaseChanged. Each carries the previous and the new value. The previous value matters because a listener usually wants the direction or the size of the step: a gain popup needs the difference, and a broken streak is a multiplier whose new value is below the old one. Without it, every listener would go back to keeping a copy.

The notification belongs in the property setters, not in the methods that award points. Both setters are private to the base class, so every write passes through them, including whatever a future scoring helper does. Raising the events at each place that assigns would work today, but it would depend on every later author remembering to do it. The price is that the two auto-properties become full properties with backing fields, which is longer but mechanical.

Each setter returns early when the value is unchanged. The class comment says that the multiplier rises up to the session's maximum and falls back to its minimum, so writes that land on the value already held are ordinary: another success at the maximum, or another miss at the minimum. Announcing those would make a display animate a change that did not happen. The task asks for real changes, and the comparison gives exactly that.

Take a first award that brings the score from 0 to 20. At present the assignment stores 20 and nothing else happens. With the new setter it stores 20 and then raises ScoreChanged with 0 and 20. Now take a multiplier of 3 that is set to 1: the property reads 1 either way, but the new setter also raises MultiplierChanged with 3 and 1. If the multiplier is already 1 and is set to 1 again, the value stays and no event is raised.

For the lifecycle I add a nested enum, AttemptPhase, with Idle, Waiting, Running and Ended, and a Phase property that behaves like the other two. Idle comes first, so it is the default of a component that has not been initialised. I prefer one property with one event over separate started and ended events, because a listener that subscribes late can still read Phase and catch up. Pressable keeps its meaning and its protected setter; it answers whether a press counts now, which is a different question from where the attempt stands.

The place of each transition matters. Waiting is set in Initialise after the timer has its session time and its Complete handler, and before WaitFor is called. That way the preparation done here is finished when a listener hears of it, and even a delay that elapsed at once could not have Running overwritten by Waiting. Running is set after Pressable is true and the timer is switched on. Ended is set after the score has gone to TrainingInfo, so a results panel that reacts to it reads the result of this attempt and not of the one before.

Storing first and notifying second also limits what a faulty listener can do. If a handler throws, the property already holds its new value, and at the end of a game the result has already been handed over. The exception would still travel up to whoever caused the change, as with any ordinary C# event. I do not wrap the calls in a catch, since hiding such a failure would make it harder to find.

If the same component is initialised again after a finished game, Phase goes from Ended to Waiting, and listeners hear it because these events are not cleared between attempts. A score or multiplier that is set back to a different value is announced too, with a new value below the old one. That is right for a display, which has to fall back as well, but a gain popup should check the direction. A second EndMinigame for the same attempt stores the result again, as it does now, and raises no second PhaseChanged.

Concrete minigames need no change to compile, since the names, types and accessibility of Score, Multiplier and Pressable are kept. TapToFill overrides both StartMinigame and EndMinigame, so its transitions are announced at the point where it calls the base method. It probably does call it, since the timer is switched there, but that still has to be checked. Work an override does after that call comes later than the event. The new import of System is needed only for Action, and the null checks before raising are the plain form of event invocation.

Tests should subscribe to all three events and play a short attempt. They should pin that a score change reports the right pair, that a multiplier already at its limit stays silent, and that the phases arrive as Waiting, Running and Ended, once each. Inside the Ended handler, the TrainingInfo score should already equal the game's score. The existing check that a game stands at a score of 20 with a multiplier of 1 should hold unchanged, because the setters store exactly what they are given.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace LanbeTia.Unity.Mmaf
@@ -7,10 +8,26 @@
     /// delay and sets the hud's timer to the session's time, which ends the game when it runs
     /// out. Completed patterns score the session's increment times the multiplier, which rises
     /// up to the session's maximum and falls back to its minimum; the score is the attempt's
-    /// result for <see cref="TrainingInfo"/>.
+    /// result for <see cref="TrainingInfo"/>. Changes of the score, the multiplier and the phase
+    /// of the attempt are announced by events, which stay subscribed from one attempt to the next.
     /// </summary>
     public abstract class Minigame : MonoBehaviour
     {
+        #region Types
+        /// <summary>Where an attempt stands.</summary>
+        public enum AttemptPhase
+        {
+            /// <summary>Not initialised yet.</summary>
+            Idle,
+            /// <summary>Initialised, waiting for the initial delay to pass.</summary>
+            Waiting,
+            /// <summary>Started, with the hud's timer switched on.</summary>
+            Running,
+            /// <summary>Ended, with the score handed over as the result.</summary>
+            Ended
+        }
+        #endregion
+
         #region Constants
         /// <summary>The alpha of faded parts.</summary>
         protected const float AlphaMin = 0.3f;
@@ -23,15 +40,68 @@
         protected int m_CurrentPattern;
 
         private MinigameTextEffects m_TextEffects;
+        private int m_Score;
+        private int m_Multiplier;
+        private AttemptPhase m_Phase;
         #endregion
 
         #region Properties
-        public int Score { get; private set; }
-        public int Multiplier { get; private set; }
+        public int Score
+        {
+            get { return m_Score; }
+            private set
+            {
+                if (value == m_Score)
+                    return;
+                int previous = m_Score;
+                m_Score = value;
+                if (ScoreChanged != null)
+                    ScoreChanged(previous, value);
+            }
+        }
+
+        public int Multiplier
+        {
+            get { return m_Multiplier; }
+            private set
+            {
+                if (value == m_Multiplier)
+                    return;
+                int previous = m_Multiplier;
+                m_Multiplier = value;
+                if (MultiplierChanged != null)
+                    MultiplierChanged(previous, value);
+            }
+        }
+
+        /// <summary>Where the current attempt stands.</summary>
+        public AttemptPhase Phase
+        {
+            get { return m_Phase; }
+            private set
+            {
+                if (value == m_Phase)
+                    return;
+                AttemptPhase previous = m_Phase;
+                m_Phase = value;
+                if (PhaseChanged != null)
+                    PhaseChanged(previous, value);
+            }
+        }
+
         public bool Pressable { get; protected set; }
 
         /// <summary>Whether this is the daily leaderboard's minigame.</summary>
         public bool IsDaily { get { return m_Session != null && m_Session == DailyLeaderboardHud.Session; } }
+        #endregion
+
+        #region Events
+        /// <summary>Raised after the score changes, with the previous and the new score.</summary>
+        public event Action<int, int> ScoreChanged;
+        /// <summary>Raised after the multiplier changes, with the previous and the new one.</summary>
+        public event Action<int, int> MultiplierChanged;
+        /// <summary>Raised after the phase changes, with the previous and the new phase.</summary>
+        public event Action<AttemptPhase, AttemptPhase> PhaseChanged;
         #endregion
 
         #region Unity
@@ -60,6 +130,7 @@
             hud.GameTimer.ClearEvents();
             hud.GameTimer.Initialise(session.SessionTime);
             hud.GameTimer.Complete += EndMinigame;
+            Phase = AttemptPhase.Waiting;
             this.WaitFor(session.InitialDelay, StartMinigame);
         }
 
@@ -67,6 +138,7 @@
         {
             Pressable = true;
             m_Hud.GameTimer.Toggle(true);
+            Phase = AttemptPhase.Running;
         }
 
         public virtual void EndMinigame()
@@ -74,6 +146,7 @@
             Pressable = false;
             m_Hud.GameTimer.Toggle(false);
             Singleton<TrainingInfo>.Instance.Score = Score;
+            Phase = AttemptPhase.Ended;
         }
 
         public virtual void OnBtnInput(Interaction eventData)
